The best-before discount for scales items can report success and then change nothing. Accept only checks that the host returned some entry, while Apply ignores entries with zero percent, so an answer made only of those looks like an available discount. That case should give the same "no discount" error as an empty answer. After a successful Accept, the exposed list should hold only entries that can be applied, and an unusable entry must not hide a usable one for the same item. Items without a match stay untouched without relying on a caught exception. Item selection, reported prices and texts stay as they are.

Accept and Apply have to agree on what counts as a discount, and today they don't. Accept treats any answer from the host as success as long as the result list has at least one entry. Apply then returns early when the matching entry has a percent of zero. Between the two there is a gap where Accept promises something that Apply never delivers.

Take a receipt with one qualifying item, Ptr 5, where the host returns one entry for Ptr 5 with DiscountPercent 0. Under the present lines the count is 1, so Accept skips the error and returns null. Apply finds the entry, sees zero and returns, leaving price and percent as they were. Whoever is at the till is told nothing is wrong and sees nothing happen. Under the new lines the entry is dropped, the count becomes 0, and Accept returns the two-line error it already uses for an empty answer.

There is a second symptom of the same disagreement. Apply uses Find on Ptr alone, so the first entry for an item decides the outcome. If the list holds Ptr 5 at 0 percent and then Ptr 5 at 20 percent with PriceOff 80, the present code takes the first one and gives up. With a lookup that asks for a usable entry, the second is found and the item goes to 80. I don't know that the host ever sends two entries for one Ptr, but if Accept says a discount is available, Apply should be able to reach it.

The way Apply detects a missing match is also fragile. Find returns null when nothing matches, the next line reads DiscountPercent from that null, and a bare catch turns the exception into a reset of four locals. No match is an ordinary outcome for a receipt item, so it should not travel through an exception. The bare catch would also hide any other failure in that block, which makes a real fault look like an item without a discount.

So I want one definition of a usable entry, and both methods built on it. IsUsable says an entry is not null and its DiscountPercent is not zero. Accept uses it to clean the list the host filled, and Apply uses it through FindUsableDiscount, which also answers null for a null list. That keeps the tolerance the catch gives today for a null list and for a missing match, but states it openly.

I considered leaving the list alone and only testing whether any usable entry exists. That would fix the false success, but callers read DiscountBestBeforeScalesItems from the modifier and would still receive entries that lead nowhere. Removing them in Accept gives the property a clear meaning after success. RemoveAll works in place, so it is still the same list object that was handed to the host, and the remaining entries keep their order.

The opposite option, making Apply honour zero-percent entries, is wrong. It would mark the item as forced and write PriceOff into its record with no discount behind it. The existing comment in Apply says such an entry leaves the item untouched and not marked as forced, and I keep that rule. I also keep the comparison at exactly zero and don't tighten it to positive values, because a negative percent passes the check today and this work is not the place to decide otherwise.

Null entries deserve a thought. Today a null entry ahead of the match makes the Find predicate throw, and the catch then treats the item as having no discount. With IsUsable the null is passed over and a later match is applied. That follows from the same rule that an unusable entry must not hide a usable one, so I accept the difference.

While rewriting Accept I also want the outgoing side to be as plain as the incoming side. The loop mixes the skip test, a long three-part condition, the price choice and the building of both the Ptr string and the ItemBasic list. I move the first two into Qualifies and the price choice into PriceToReport. The loop then reads as what it is: for each qualifying item, append its Ptr with the splitter and add its ItemBasic.

Splitting the condition means inverting part of it, so I check it exactly. The item must have DateUser.Year at or below 2000, so Qualifies rejects a year above 2000. It must not already have the best-before scales AcModel, so an equal AcModel is rejected. The Scales test still requires every bit of the flag. The year 2000 itself still qualifies, as it does now, and the skip test still runs first.

The price choice stays the same too. An item with original price 100 and fiscal price 80 is sent as 80 when discountPriceType is OnRegularDiscountPrice, and as 100 for any other value. The Ptr string keeps its trailing splitter, so items 5 and 9 still give "5##9##", which matters because the host probably parses that form.

Both no-discount exits in Accept build the same message by hand, from string 544 and the discount name, uppercased, on two lines. Since the zero-percent case should give exactly that message, I build it once in NoDiscountError and give index 544 a named field beside the existing index 851. The texts don't change. A host error still comes back rewrapped with only its message, and on that path the list is left exactly as the host filled it, so the property comment only promises usable entries after success.

In Apply, the reads of the old price and percent must stay ahead of any write, because ForcedReceiptParameters needs both old and new values. They now follow the lookup instead of preceding it, which is safe because the lookup changes nothing on the item. The values taken from the entry are still Id, DiscountPercent and PriceOff, so the code after this point works with the same locals. The signatures of Accept, Apply and the property don't change, and callers that build the modifier from host need no adjustment.

Tests should pin the joint behaviour of the two methods. A host answer with only zero-percent entries should give the no-discount error and an empty list. A mixed answer, say Ptr 5 at 0 and Ptr 9 at 20 percent, should succeed, expose only Ptr 9, and leave item 5 untouched and unforced when Apply runs on it. A list with a zero entry before a usable one for the same Ptr should apply the second. A null list and a list without the Ptr should leave the item alone. On the sending side, a year of 2000 against 2001 and the two price settings are the boundaries worth holding.

@@ -2,8 +2,9 @@
  * Finds scale-weighed receipt items that can get a best-before discount, asks the host for those
  * discounts, and applies one found discount to a single receipt item. Accept builds a "##"-joined
  * string of item Ptr values and a matching ItemBasic list, then passes both with a fresh result
- * list to host.DiscountBestBeforeScalesItems. Apply takes a discount list, such as the one exposed
- * by the DiscountBestBeforeScalesItems property, and finds the entry whose Ptr matches the item's
+ * list to host.DiscountBestBeforeScalesItems. Returned entries without a discount are dropped, and
+ * Accept fails when none is left. Apply takes a discount list, such as the one exposed by the
+ * DiscountBestBeforeScalesItems property, and finds the usable entry whose Ptr matches the item's
  * record. It then rewrites price and percent across the item's record, discount and fiscal data. A
  * point setting read in the constructor picks which price Accept reports per item.
  */
@@ -17,7 +18,7 @@
 namespace Albeno.Pos.UI.Forms
 {
     /// <summary>
-    /// item basic
+    /// What the host is told about one qualifying receipt item when Accept asks for discounts.
     /// </summary>
     class ItemBasic
     {
@@ -61,6 +62,11 @@
         /// </summary>
         private int idStringDiscountBestBeforeScales = 851;
         /// <summary>
+        /// Index into Strings.List for the first line of the error Accept gives when there is no
+        /// discount to apply.
+        /// </summary>
+        private int idStringNoDiscount = 544;
+        /// <summary>
         /// Appended after every Ptr, so the string always ends with it: Ptrs 5 and 9 give "5##9##".
         /// </summary>
         private string splitter = "##";
@@ -81,47 +87,26 @@
         }
 
         /// <summary>
-        /// apply
+        /// Puts the discount found for one receipt item on its record, discount and fiscal data. An
+        /// item without a usable entry in the list is left untouched and not marked as forced.
         /// </summary>
         public void Apply( ReceiptItem reciepetItem, List<DiscountBestBeforeScalesItem> discountBestBeforeScalesItems, Discounts.DiscountType discountType )
         {
             var record = reciepetItem.Record;
-            decimal discountPercent = 0;
-            int discountID = 0;
+
+            DiscountBestBeforeScalesItem discount = FindUsableDiscount( discountBestBeforeScalesItems, record.Ptr );
+            if ( discount == null )
+                return;
+
+            decimal discountPercent = discount.DiscountPercent;
+            int discountID = discount.Id;
+            decimal newPrice = discount.PriceOff;
 
             decimal originalPrice = reciepetItem.Fiscal.OriginalPrice;
             decimal price = reciepetItem.Fiscal.Price;
-            decimal newPrice = 0;
             // Old price and percent are read before any write so ForcedReceiptParameters can hold
             // both old and new values.
             decimal discountPercentOld = reciepetItem.Fiscal.DiscountPercent;
-
-            DiscountBestBeforeScalesItem discountBestBeforeScalesItem;
-
-            // List.Find returns null when no entry matches, so reading DiscountPercent throws; the
-            // catch turns that, or a null list, into the early return below.
-            try
-            {
-                discountBestBeforeScalesItem = discountBestBeforeScalesItems.Find( x => x.Ptr == record.Ptr );
-                discountPercent = discountBestBeforeScalesItem.DiscountPercent;
-                discountID = discountBestBeforeScalesItem.Id;
-                newPrice = discountBestBeforeScalesItem.PriceOff;
-            }
-            catch
-            {
-                discountBestBeforeScalesItem = null;
-                discountPercent = 0;
-                discountID = 0;
-                newPrice = 0;
-            }
-
-            if ( discountBestBeforeScalesItem == null )
-                return;
-
-            // A matching entry with zero percent leaves the item untouched and not marked as
-            // forced.
-            if ( discountPercent == 0 )
-                return;
 
             reciepetItem.ForcedDiscountApplied = true;
             reciepetItem.ForcedReceiptParameters =
@@ -145,7 +130,33 @@
             reciepetItem.Fiscal = reciepetItem.Record.Fiscal.Copy();
         }
         /// <summary>
-        /// accept
+        /// Tells whether an item is sent to the host: it is not skipped, not yet user-dated, not
+        /// already a best-before scales discount, and has every bit of the Scales flag set.
+        /// </summary>
+        private bool Qualifies( ReceiptItem item )
+        {
+            if ( ReceiptItemStatusManager.SkipReceiptItem( item ) )
+                return false;
+
+            if ( item.DateUser.Year > 2000 || item.AcModel == (int)Discounts.DiscountType.DiscountBestBeforeScalesItem )
+                return false;
+
+            return ( item.Record.Flags & (long)ReceiptRecordItemFlags.Scales ) == (long)ReceiptRecordItemFlags.Scales;
+        }
+        /// <summary>
+        /// Price sent to the host for an item. With OnRegularDiscountPrice, an item with original 100
+        /// and fiscal price 80 is sent as 80; otherwise as 100.
+        /// </summary>
+        private decimal PriceToReport( ReceiptItem item )
+        {
+            if ( discountPriceType == BestBeforeScalesDiscountType.OnRegularDiscountPrice )
+                return item.Fiscal.Price;
+
+            return item.Fiscal.OriginalPrice;
+        }
+        /// <summary>
+        /// Asks the host for best-before discounts on the qualifying items of the receipt. Returns
+        /// null when at least one usable discount came back, otherwise the error to show.
         /// </summary>
         public Errors Accept( ReceiptItemCollection receiptItemCollection )
         {
@@ -154,49 +165,60 @@
             discountBestBeforeScalesItems = new List<DiscountBestBeforeScalesItem>();
             List<ItemBasic> itemBasics = new List<ItemBasic>();
 
-            decimal itemPrice = 0;
-
             foreach ( ReceiptItem item in receiptItemCollection )
             {
-                if ( ReceiptItemStatusManager.SkipReceiptItem( item ) )
+                if ( !Qualifies( item ) )
                     continue;
 
-                // An item qualifies only if it is not yet user-dated, is not already a best-before scales
-                // discount and carries the Scales flag; every bit of Scales must be set, not just
-                // one.
-                if ( item.DateUser.Year <= 2000 && item.AcModel != (int)Discounts.DiscountType.DiscountBestBeforeScalesItem && ( item.Record.Flags & (long)ReceiptRecordItemFlags.Scales ) == (long)ReceiptRecordItemFlags.Scales )
-                {
-                    items += item.Record.Ptr + splitter;
-                    itemPrice = item.Fiscal.OriginalPrice;
-
-                    // With OnRegularDiscountPrice, an item with original 100 and fiscal price 80
-                    // is sent as 80; otherwise as 100.
-                    if ( discountPriceType == BestBeforeScalesDiscountType.OnRegularDiscountPrice )
-                        itemPrice = item.Fiscal.Price;
-
-
-                    itemBasics.Add( new ItemBasic( item.Record.Ptr, itemPrice, item.Record.Count ) );
-                }
+                items += item.Record.Ptr + splitter;
+                itemBasics.Add( new ItemBasic( item.Record.Ptr, PriceToReport( item ), item.Record.Count ) );
             }
 
-            // An empty string means no item qualified; the error joins string 544 and the discount
-            // name, uppercased, on two lines.
+            // An empty string means no item qualified.
             if ( items.Length == 0 )
-                return new Errors( Strings.List[ 544 ].ToUpper() + Environment.NewLine + Strings.List[ idStringDiscountBestBeforeScales ].ToUpper() );
+                return NoDiscountError();
 
             // A host error is rewrapped with only its message.
             Errors error = host.DiscountBestBeforeScalesItems( items, discountBestBeforeScalesItems, itemBasics );
             if ( error != null )
                 return new Errors( error.Message );
 
-            // Reaching here with no entries also counts as no discount available.
+            // Entries that Apply would pass over are dropped, so the exposed list holds only
+            // discounts that can be applied. With none left, no discount is available.
+            discountBestBeforeScalesItems.RemoveAll( x => !IsUsable( x ) );
             if ( discountBestBeforeScalesItems.Count == 0 )
-                return new Errors( Strings.List[ 544 ].ToUpper() + Environment.NewLine + Strings.List[ idStringDiscountBestBeforeScales ].ToUpper() );
+                return NoDiscountError();
 
             // Null signals success to the caller.
             return null;
         }
         /// <summary>
+        /// Tells whether an entry carries a discount. Accept and Apply both go by this rule, so an
+        /// entry that Accept lets through is one that Apply can use.
+        /// </summary>
+        private static bool IsUsable( DiscountBestBeforeScalesItem discount )
+        {
+            return discount != null && discount.DiscountPercent != 0;
+        }
+        /// <summary>
+        /// First usable entry for the record Ptr, or null when the list is null or holds none.
+        /// </summary>
+        private static DiscountBestBeforeScalesItem FindUsableDiscount( List<DiscountBestBeforeScalesItem> discounts, int ptr )
+        {
+            if ( discounts == null )
+                return null;
+
+            return discounts.Find( x => IsUsable( x ) && x.Ptr == ptr );
+        }
+        /// <summary>
+        /// Error for a receipt without any discount to apply: the no-discount text and the discount
+        /// name, uppercased, on two lines.
+        /// </summary>
+        private Errors NoDiscountError()
+        {
+            return new Errors( Strings.List[ idStringNoDiscount ].ToUpper() + Environment.NewLine + Strings.List[ idStringDiscountBestBeforeScales ].ToUpper() );
+        }
+        /// <summary>
         /// get discount description on basis of discount type
         /// </summary>
         string DiscountDescription( Discounts.DiscountType discountType )
@@ -208,6 +230,10 @@
             return Strings.List[ 619 ];
         }
 
+        /// <summary>
+        /// Result list of the last Accept call. After a successful call it holds only entries that
+        /// Apply can use.
+        /// </summary>
         public List<DiscountBestBeforeScalesItem> DiscountBestBeforeScalesItems
         {
             get { return discountBestBeforeScalesItems; }
